Clearing a fill button always blanks its text, so a button captioned "Save" is left with no caption after a clear. Let a form choose per button what text clearing leaves behind, including keeping the current one. Buttons that choose nothing must still end up empty.

SubClearControl assigns "" to FillControlValue, and that value is the button's text. For an entry field this is what clearing should mean, but on a button the text is normally the caption. The settings form, for instance, creates its save button with Text = "Save"; if that button is cleared, Text goes from "Save" to "" and the user faces an unlabelled button. The cause is that the empty string is fixed inside the method, so a form has no say in it short of writing the caption back afterwards.

I want a per-button string property, ClearedText, that SubClearControl writes in place of the literal. A boolean meaning "keep the text" would be narrower: it would not help a button whose text changes while the form is in use and should return to its starting caption. A string covers that, and null covers keeping, because FillControlValue already ignores null. I therefore need no branch in SubClearControl, and the write still goes through the same setter as before.

The default has to be "", matching DatabaseFieldName and its neighbours and, more importantly, leaving existing buttons as they are. With nothing set, a button reading "Save" still clears to "". With ClearedText = "Save", a button whose text has become "Saving" clears to "Save", where today it clears to "". With ClearedText = null, "Saving" stays "Saving". Assigning the property does not touch Text by itself; only a clear does, so the order of settings in an object initializer does not matter.

Two comments would become false and have to follow: the file header, which says clearing writes "", and the one inside SubClearControl, which says Text ends up empty. A test should pin down the three cases of unset, a caption and null, and also that setting ClearedText alone leaves Text unchanged. The class that walks a form and clears its controls probably calls SubClearControl through the interface, so it should need no change.

@@ -3,8 +3,8 @@
  * value, and it carries the theme, tab order and database-field settings that every fill control
  * shares. The constructor subscribes to Clicked once. The handler calls whatever ActionOnClicked
  * holds at the moment of the click, so assigning a new action changes the behaviour without
- * subscribing again. Clearing writes "" through FillControlValue, and moving on is handed to
- * ModLibPublic.SubSelectNextControlInvoke.
+ * subscribing again. Clearing writes ClearedText ("" unless set) through FillControlValue, and
+ * moving on is handed to ModLibPublic.SubSelectNextControlInvoke.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,13 @@
         public ModLibVariable.EnmOffLineCondition OffLineCondition { get; set; }
         public ModLibVariable.EnmOnCompletedAction InvokeCompletedAction { get; set; } = ModLibVariable.EnmOnCompletedAction.Next;
         /// <summary>
+        /// The text that clearing leaves on the button. The default "" empties it; set the
+        /// caption here to have it restored, or null to keep whatever text the button has.
+        /// Assigning it does not change the text until the button is cleared.
+        /// </summary>
+        [DefaultValue("")]
+        public string ClearedText { get; set; } = "";
+        /// <summary>
         /// The button's text; null is ignored.
         /// </summary>
         public object FillControlValue
@@ -93,9 +100,9 @@
         }
         public void SubClearControl()
         {
-            // Goes through the setter, which takes "" because it is not null, so Text ends up
-            // empty.
-            FillControlValue = "";
+            // Goes through the setter, which takes the default "" and so empties Text, but
+            // ignores a null ClearedText, so the current text stays.
+            FillControlValue = ClearedText;
         }
         public void SubSelectNextControl()
         {
